The print preview dialog only shows pages. Once users have looked at the document there is no way to print it from the preview; they have to close the dialog and find another way to print. A preview that cannot print is a dead end. The dialog should offer a print action, from a button above the pages and from Ctrl+P. It should let the user pick a printer first and then print the document as it normally prints. The action should be unavailable when the document produced no pages.

Today the dialog is a form with one control, a FlowLayoutPanel docked to fill the client area. The Document setter temporarily swaps the document's PrintController for a PreviewPrintController and calls Print. In a finally block it puts the previous controller back, then copies each PreviewPageInfo image into the page list. OnLoad turns those images into picture boxes. Nothing in the form talks to a real printer. The caller creates the dialog in a using block and assigns its document, and the only thing the user can do afterwards is scroll and close.

What is missing is the obvious next step after previewing. The setter already restores the document's own controller after rendering, so by the time the user sees the pages, calling Print on the document again sends it wherever it would normally go. The preview does not get in the way. All the printing machinery is already in place. The dialog just never offers it.

I want a ToolStrip docked at the top with a single "Print..." button, plus Ctrl+P as a shortcut. Both lead to one private method. That method shows a standard PrintDialog bound to the document, so the user can choose the printer and copies. If the user confirms, it calls document.Print(). A toolbar is the usual place for this in a preview window and costs one control. I considered closing the form after printing and returning a DialogResult. That would change what ShowDialog gives callers today, and users may want to print twice, so the dialog stays open.

Docking order matters here. The view is added first and the toolbar second. Controls added later sit lower in the z-order, and those are docked first. So the toolbar claims the top strip and the Fill view takes the rest. If I added them the other way round, the view would fill the whole client area and the toolbar would cover the first page. I also keep the existing Controls.Add(view) line where it is and append the toolbar after it.

The button is created in the constructor, disabled. The setter decides its state. Right after pages.Clear() I disable it, so a document whose Print throws does not leave a stale enabled button pointing at the new document. After rendering, I keep the PreviewPageInfo array in a local and enable the button only when its Length is greater than zero. I use the array rather than asking the page list for a count, because I only know that list has Clear and Add and can be enumerated. Reading the array's length needs nothing else.

Two examples. A document whose PrintPage handler sets HasMorePages twice renders three pages. Today the user sees three pages and nothing else. With the new lines the array has Length 3 and the button is enabled, so Ctrl+P opens the printer dialog. A document whose BeginPrint handler sets Cancel produces an empty array. Today that means an empty grey panel. After the change it is still an empty panel, and the button is disabled; Ctrl+P returns early because the method checks the button's Enabled state before doing anything.

The shortcut needs KeyPreview turned on so the form sees keys before the scrolling panel or a picture box does. I override OnKeyDown, call the base first, and act only when the event is not yet handled and KeyData is exactly Control plus P. That way Ctrl+Shift+P and other combinations pass through. I mark the event handled after printing. The button text uses "&Print..." so Alt+P also works through the normal mnemonic, and the tooltip mentions Ctrl+P so the shortcut can be found.

There are edge cases. The document field can be null if someone shows the dialog without setting Document. The setter would throw before that in the normal path, but the method still checks for null rather than dereferencing it. If the user picks a printer with a different paper size, the document's PrinterSettings change through the PrintDialog binding. The printed output follows the new settings, but the pages already on screen were rendered with the old ones. I accept that. Re-rendering the preview belongs to a separate feature, and silently reprinting into the preview after every print would be surprising. I leave AllowSomePages off, because I cannot assume the document's handlers honour a page range.

Comments need adjusting. The header comment and the class summary describe the dialog only as rendering and showing pages, which becomes incomplete. Each gets a sentence about printing from the toolbar or Ctrl+P. The comment before pages.Clear() stays true. I add a short note next to the button reset, and another next to the toolbar about why it is added after the view. Nothing the caller does changes: it still constructs the dialog, assigns Document, and shows it. Document's getter and setter keep their signatures.

A test should pin down a few things. The button is disabled on a fresh dialog. It becomes enabled after assigning a document that renders at least one page. It becomes disabled again after assigning one whose BeginPrint cancels. The document's PrintController after the setter should be the same instance it had before, since the print action relies on that. The toolbar should end up above the view after layout. Anything involving the real PrintDialog is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns a PrintDocument into page images and shows them in a scrolling column. Setting Document
  * prints into a preview controller and stores the pages, and OnLoad then adds one picture box per
- * stored page. Document must therefore be set before the form loads.
+ * stored page. Document must therefore be set before the form loads. A toolbar button and Ctrl+P
+ * let the user pick a printer and print the document once it has rendered at least one page.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,14 @@
     /// <summary>
     /// A print preview dialog: renders every page of its Document through a
     /// PreviewPrintController into a PageImageList and shows them one after another, scrollable.
+    /// The document can be sent to a printer from the toolbar or with Ctrl+P.
     /// </summary>
     public class CoolPrintPreviewDialog : Form
     {
         private PageImageList pages = new PageImageList();
         private FlowLayoutPanel view;
+        private ToolStrip toolbar;
+        private ToolStripButton printButton;
 
         private PrintDocument document;
 
@@ -33,6 +37,8 @@
                 // Clearing first means a new document replaces the old pages rather than adding to
                 // them. The value must not be null, because its PrintController is read next.
                 pages.Clear();
+                // Printing stays unavailable until the new document has rendered some pages.
+                printButton.Enabled = false;
 
                 // Output goes to the preview controller, and the finally block restores the old
                 // controller even if printing throws.
@@ -49,8 +55,12 @@
                 }
 
                 // Page images exist only after Print has returned.
-                foreach (PreviewPageInfo info in preview.GetPreviewPageInfo())
+                PreviewPageInfo[] infos = preview.GetPreviewPageInfo();
+                foreach (PreviewPageInfo info in infos)
                     pages.Add(info.Image);
+
+                // Printing makes sense only once there is something to print.
+                printButton.Enabled = infos.Length > 0;
             }
         }
 
@@ -67,6 +77,51 @@
                 BackColor = Color.DimGray
             };
             this.Controls.Add(view);
+
+            // The toolbar is added after the view so that docking places it above the pages and
+            // the view fills what is left.
+            printButton = new ToolStripButton("&Print...")
+            {
+                Enabled = false,
+                ToolTipText = "Send the document to a printer (Ctrl+P)"
+            };
+            printButton.Click += (sender, e) => PrintToPrinter();
+            toolbar = new ToolStrip()
+            {
+                Dock = DockStyle.Top,
+                GripStyle = ToolStripGripStyle.Hidden
+            };
+            toolbar.Items.Add(printButton);
+            this.Controls.Add(toolbar);
+            this.KeyPreview = true;
+        }
+
+        /// <summary>
+        /// Lets the user choose a printer, then prints the document through its own controller,
+        /// which the Document setter restored after rendering the preview.
+        /// </summary>
+        private void PrintToPrinter()
+        {
+            if (document == null || !printButton.Enabled)
+                return;
+
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    document.Print();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.P))
+            {
+                PrintToPrinter();
+                e.Handled = true;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
